Every qualifying POST to the configuration page gets the whole list: all configured keys, plus the client IP and the maximum request length. A caller that needs one or two values has no way to say so, and must take the full document and search it.

Let a caller name the keys it wants in an optional ConfigKeys request header, separated by pipes like the settings. The answer should then hold only those entries, the two computed ones included. Requests without the header, or with one that names nothing, must get exactly what they get today.

The page answers a POST that carries an ECOSThread header with a table of KEY and VAL rows. It joins four settings into one pipe-separated string, splits that into keysArr, and adds a row for every item that is not blank. Then two blocks run unconditionally and append yourip and maxrequestlen. The only test on a name is whether it is blank after trimming, so the request has no say in what comes back.

That is awkward for a caller that wants little. The program already has one that thinks in single keys: the desktop editor's main form makes a callback named getecosconfig and passes it one key. Whether that callback ends up at this page still has to be checked, but the need is the same for anyone who wants only maxrequestlen before an upload, for instance. Such a caller must fetch everything and pick through it.

The request therefore needs an optional way to narrow the answer. I want it to be a header, because the page is already addressed through one. Form fields would also work, but they depend on the body having a form content type, and existing clients may well post an empty or unrelated body. A new header leaves the body free and is easy to leave out, which is what every present client does.

The value uses the pipe as separator. The settings that supply the names are split on it already, so a configured name can never contain one, and a caller needs to learn no second notation. I trim each name and skip blanks, as the loop does for the configured ones, so stray spaces or a trailing pipe do no harm.

The comparison should ignore case. Names of app settings in .NET configuration are looked up without regard to case, and a caller that spells a name slightly differently should not get a silent miss here. A Dictionary built with StringComparer.OrdinalIgnoreCase does this and makes repeats in the header harmless. HashSet would read a little better, but the page otherwise sticks to very old framework features, and Dictionary is present in every version that has generics.

The important decision is what an absent header means. ParseRequestedKeys returns null in that case, and IsKeyRequested treats null as everything wanted. Each of the three places that add rows then asks the same question, and for a client that sends no header the answer is always yes. The rows, their order and their contents are the same for it as before.

A header that is there but blank, or that holds only pipes, needs a choice too. I treat it like a missing one. A client that builds its list from an empty collection gets the full document, which it can still use, whereas an answer with no rows could easily be mistaken for a failure. It also means a proxy that passes on an empty header changes nothing.

Take settings that join to A|B|C||. The split gives five items, two of them blank, so today the rows are A, B, C, yourip and maxrequestlen, whatever the request says. With the header set to "b| yourip " the parsed set holds b and yourip. A fails the test, B passes because case is ignored, C fails, yourip is added and maxrequestlen is not. The result is two rows, B and yourip. The KEY text is the configured spelling, B and not b, which a client comparing names should know.

Take the same settings with a header of " | ". Both pieces trim to nothing, the set stays empty, null comes back, and all five rows are written. A header of "D" is the opposite case: it names something, but nothing on offer matches, so no row is added at all. The header only ever selects from the names the page already serves; it does not look up a name that the settings leave out. An unmatched name simply yields no row, and I do not want to invent an error format for it.

That last case brings something new, since until now the two computed rows guarantee a table that is never empty. The DataSet should still be written as a lone webecosconfigs root element, which is well-formed XML, but a client that loads it back may find no table inside. Only a client that sends the header can meet this, so it is acceptable, and it deserves a test.

I filter while the rows are being made and not afterwards. Removing rows from the finished table would keep the condition in one spot, but it would work out the client address and the length limit only to throw them away, and deleting from a DataTable while walking it is clumsier than a plain condition. Because yourip and maxrequestlen are now each needed in the test and in the row, I give them constants so the two uses cannot drift apart. Their text stays as it is.

Two comments have to follow. The summary at the top should mention the header, and the remark that the two computed rows are still written when the configuration is null is no longer true without a condition. The class keeps its name and base, which matters because the page class generated for the .aspx derives from it, and the additions are private. One limit to know: ASP.NET joins a header sent twice with a comma, so a client must put all its names into one header.

A test should pin down the request without the header first, comparing the full set and order of rows. After that come the narrowed request with mixed case and spaces, the header holding only pipes, a request for maxrequestlen alone, and a request whose only name is unknown. A null configuration together with yourip in the header is worth adding as well, since the computed rows must not depend on the configuration being there.

@@ -2,11 +2,14 @@
  * Answers POST requests that carry an ECOSThread header with an XML document of configuration
  * values, and redirects any other request to the web root. Key names come from four pipe-separated
  * app settings, and their values are read from a separate ECOS configuration. The client IP and
- * the maximum request length in KB are then appended. The table is written as a DataSet named
+ * the maximum request length in KB are then appended. An optional ConfigKeys request header holds
+ * a pipe-separated list of key names and narrows the answer to those entries, the two appended
+ * ones included; without it every entry is returned. The table is written as a DataSet named
  * webecosconfigs, and the response is ended with a ThreadAbortException that the first catch
  * ignores.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -24,6 +27,61 @@
 public partial class getecosconfig : System.Web.UI.Page
 {
     /// <summary>
+    /// Optional request header with the pipe-separated names of the keys the caller wants.
+    /// </summary>
+    private const string RequestedKeysHeader = "ConfigKeys";
+
+    /// <summary>
+    /// Key of the computed row that holds the client IP.
+    /// </summary>
+    private const string ClientIPKey = "yourip";
+
+    /// <summary>
+    /// Key of the computed row that holds the maximum request length in KB.
+    /// </summary>
+    private const string MaxRequestLengthKey = "maxrequestlen";
+
+    /// <summary>
+    /// Reads the key names from the value of the ConfigKeys header. Names are trimmed, blank ones
+    /// are skipped, and case is ignored as it is for the names of app settings.
+    /// </summary>
+    /// <param name="headerValue">The header value, or null if the header was not sent</param>
+    /// <returns>The requested names, or null if the caller wants every key</returns>
+    private static Dictionary<string, bool> ParseRequestedKeys(string headerValue)
+    {
+        Dictionary<string, bool> requestedKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        // Appending the empty string turns a missing header (null) into an empty string.
+        foreach (string name in (headerValue + "").Split('|'))
+        {
+            if (name.Trim() != "")
+            {
+                requestedKeys[name.Trim()] = true;
+            }
+        }
+
+        // A header that names nothing counts as no header, so the caller gets the full answer
+        // and not an empty one.
+        if (requestedKeys.Count == 0)
+        {
+            return null;
+        }
+
+        return requestedKeys;
+    }
+
+    /// <summary>
+    /// Tells whether the row for a key belongs in the answer.
+    /// </summary>
+    /// <param name="requestedKeys">The result of ParseRequestedKeys; null means every key</param>
+    /// <param name="key">The trimmed key name</param>
+    /// <returns>true if the row is to be written</returns>
+    private static bool IsKeyRequested(Dictionary<string, bool> requestedKeys, string key)
+    {
+        return requestedKeys == null || requestedKeys.ContainsKey(key);
+    }
+
+    /// <summary>
     /// 程序初始化
     /// </summary>
     /// <param name="sender"></param>
@@ -57,6 +115,10 @@
 
             string[] keysArr = keys.Split('|');
 
+            // The header only selects among the keys served here: a requested name that is neither
+            // in the settings nor one of the two computed keys gets no row.
+            Dictionary<string, bool> requestedKeys = ParseRequestedKeys(Request.Headers[RequestedKeysHeader]);
+
             DataTable dt = new DataTable("webecosconfig");
             dt.Columns.Add("KEY", typeof(string));
             dt.Columns.Add("VAL", typeof(string));
@@ -64,13 +126,13 @@
             if (keysArr.Length > 0)
             {
                 // If the ECOS configuration is null, no key rows are written, but the two computed
-                // rows still are.
+                // rows still are, unless the caller asked for other keys only.
                 System.Configuration.Configuration cfg = norviNia.Web.Common.SysBizInfo.SysBizString.Instance.ECOSConfiguration;
                 if (cfg != null)
                 {
                     foreach (string key in keysArr)
                     {
-                        if (key.Trim() != "")
+                        if (key.Trim() != "" && IsKeyRequested(requestedKeys, key.Trim()))
                         {
                             DataRow dr = dt.NewRow();
                             dr["KEY"] = key.Trim();
@@ -92,17 +154,19 @@
             }
 
             // 加入你的计算机的IP
+            if (IsKeyRequested(requestedKeys, ClientIPKey))
             {
                 DataRow dr = dt.NewRow();
-                dr["KEY"] = "yourip";
+                dr["KEY"] = ClientIPKey;
                 dr["VAL"] = BaseHelper.GetClientIPInHttpRequest(Request);
                 dt.Rows.Add(dr);
             }
 
             // 加入最大可以上传的文件大小
+            if (IsKeyRequested(requestedKeys, MaxRequestLengthKey))
             {
                 DataRow dr = dt.NewRow();
-                dr["KEY"] = "maxrequestlen";
+                dr["KEY"] = MaxRequestLengthKey;
                 dr["VAL"] = NewAssistant.CurrentMaxRequestLengthInKB.ToString();
                 dt.Rows.Add(dr);
             }
